An edit box can be configured with both a prefix and a suffix, but only the suffix ever reaches the screen. A layout that asks for "$" before an amount silently gets nothing. The prefix should be drawn directly before the text, and it should be possible to give either one without the other.

The suffix also appears when the box is empty, leaving a unit with no value. Layouts should be able to opt in to showing neither prefix nor suffix while there is no text. Without that choice, an empty box keeps showing them.

EditBoxAdditText takes two settings, Prefix and Suffix. Parse writes both into the definition file and Init resolves both into public fields, yet Draw only ever uses one of them. It copies the text into _temp and then appends the characters of Suffix. Prefix is carried all the way to the drawable and then dropped, and the class comment even says so. Someone who writes a Prefix in a layout gets no error and no output, which is the worst way for a setting to fail.

A concrete case shows it. With Prefix "$", text "12" and Suffix " kg", the buffer today ends up as "12 kg". I want it to end up as "$12 kg". With Prefix "$" and an empty Suffix, today's result is "12" and the wanted one is "$12".

There is a second awkwardness in the same few lines. The suffix loop runs whatever the text holds, so an empty text with Suffix " kg" produces " kg" on its own. Once the prefix is drawn as well, an empty box would show "$ kg", which looks more like a fault than a blank field. Making the prefix work without giving layouts a way out of that would make the empty case worse, so I treat the two as one piece of work.

For the empty case I want a setting and not a new fixed rule. Some layouts may well rely on the unit being there as a cue for what to type, and they get it today. So HideAdditionsWhenEmpty is read in Parse and resolved in Init with a default of false. It goes through ParseBoolean and DefinitionResolver.Get with a fallback value, the same route DrawableEditFrame uses for its own boolean. A layout that says nothing about it keeps its suffix in an empty box.

For the drawing itself, the simplest idea is to fill the buffer in reading order: clear it, append the prefix, append the text, append the suffix. That would mean giving up the Copy call, since Copy replaces what the reused buffer holds. I prefer to leave Copy as the step that resets _temp for each frame and then put the prefix in at position 0. The text keeps being transferred exactly as it is now, under its own lock, and only the decoration around it is new.

Another idea is to draw the prefix with a separate text call next to the main one. That would need measuring the text and handling every alignment by hand, and a centred or right-aligned value would drift away from its prefix. Building one string lets the existing alignment and margin settings treat the whole thing as a unit, which is already how the suffix works.

Both additions need the same work: take the lock on the shared string, then walk its characters into the buffer. I put that into one private method, InsertAddition, which takes the position and the string. The prefix goes in at 0 and the suffix at the buffer's current length. The order matters slightly: the length has to be read after the prefix is in place, so the prefix call comes first and the suffix position is evaluated afterwards. Inserting at the length of a StringBuilder is the same as appending, so the suffix result does not change.

Walking through "$", "12" and " kg": after the copy the buffer is "12". The first call inserts "$" at 0 and gives "$12", with length 3. The second call inserts the three characters of " kg" at 3, 4 and 5 and gives "$12 kg". For a longer prefix such as "EUR ", each character goes in at index plus i, so the characters stay in their written order and do not come out reversed.

A setting that is left out needs care. GetSharedString probably gives null when there is no entry, though that still has to be checked. Until now a null Prefix was harmless because nothing read it, so drawing it without thought could break layouts that only set a suffix. A null Suffix, on the other hand, would already fail at the lock statement. Since either one should be usable alone, InsertAddition treats null as nothing to insert, and both directions are covered in one spot.

The emptiness test looks at _temp right after the copy, not at the source string. That way the decision rests on the same snapshot that gets drawn, even if another thread changes the text between two statements. With the setting on and empty text, both inserts are skipped and the buffer stays empty. With "12" it has length 2 and is decorated as usual. A text of only spaces counts as text, because the test is on length alone, and I think that is the honest reading of empty.

The NotVisible branch goes directly to the base drawing and should stay that way, so neither addition appears there. Its comment mentions only the suffix, and so do the buffer's comment and the file header, so all of them need to speak of both. The visible consequence for existing layouts is that a Prefix already written but ignored will start to show. That is the point of the work, but worth saying aloud. If the editing caret is positioned elsewhere from the plain text, a prefix on a left-aligned box would shift the text relative to it, so that deserves a look in a running box.

Tests should pin the composed string for a handful of combinations: both additions, prefix only, suffix only, and neither. For empty text they should check "$ kg" with the setting absent and an empty string with it on. Drawing twice in a row with the same inputs should give the same result both times, which guards against the prefix piling up in the reused buffer. A prefix of several characters is also worth including, since leaving out the plus i in the insert position would not show up in a one-character prefix.

@@ -3,8 +3,8 @@
  * into a DefinitionFile, then Init resolves those entries against the controller and binding into
  * fields that Draw reads on every frame. DrawableEditFrame casts the button state to EditState
  * flags to choose a nine-patch frame. EditBoxAdditText copies the current text into a reused
- * buffer, appends the suffix, and draws the result with the inherited font, alignment and margin
- * settings.
+ * buffer, puts the optional prefix and suffix around it, and draws the result with the inherited
+ * font, alignment and margin settings.
  */
 using Microsoft.Xna.Framework;
 using Sitana.Framework.Content;
@@ -109,14 +109,20 @@
     }
 
     /// <summary>
-    /// Edit text drawn with Suffix appended after the current text; Prefix is resolved but not
-    /// drawn here.
+    /// Edit text drawn with Prefix directly before and Suffix directly after the current text.
+    /// Either one may be left out.
     /// </summary>
     public class EditBoxAdditText : EditText
     {
         public SharedString Prefix;
         public SharedString Suffix;
 
+        /// <summary>
+        /// When set, an empty text is drawn without Prefix and Suffix; Init replaces it with the
+        /// resolved HideAdditionsWhenEmpty, which defaults to false.
+        /// </summary>
+        protected bool _hideAdditionsWhenEmpty;
+
         public static new void Parse(XNode node, DefinitionFile file)
         {
             EditText.Parse(node, file);
@@ -125,6 +131,7 @@
 
             file[nameof(Prefix)] = def.ParseString("Prefix");
             file[nameof(Suffix)] = def.ParseString("Suffix");
+            file["HideAdditionsWhenEmpty"] = def.ParseBoolean("HideAdditionsWhenEmpty");
         }
 
         protected override void Init(UiController controller, object binding, DefinitionFile definition)
@@ -135,17 +142,39 @@
 
             Prefix = DefinitionResolver.GetSharedString(controller, binding, def[nameof(Prefix)]);
             Suffix = DefinitionResolver.GetSharedString(controller, binding, def[nameof(Suffix)]);
+            // A missing value keeps Prefix and Suffix visible around an empty text.
+            _hideAdditionsWhenEmpty = DefinitionResolver.Get(controller, binding, def["HideAdditionsWhenEmpty"], false);
         }
 
         /// <summary>
         /// Reusable buffer, kept as a field so each Draw refills it instead of allocating; it holds
-        /// text plus suffix only for the current call.
+        /// prefix, text and suffix only for the current call.
         /// </summary>
         SharedString _temp = new SharedString();
 
+        /// <summary>
+        /// Inserts the addition into the buffer at the given position, under the addition's own
+        /// lock. An addition that is not configured (null) leaves the buffer as it is.
+        /// </summary>
+        void InsertAddition(int index, SharedString addition)
+        {
+            if (addition == null)
+            {
+                return;
+            }
+
+            lock (addition)
+            {
+                for (int i = 0; i < addition.Length; i++)
+                {
+                    _temp.StringBuilder.Insert(index + i, addition[i]);
+                }
+            }
+        }
+
         public override void Draw(AdvancedDrawBatch drawBatch, DrawButtonInfo info)
         {
-            // States with NotVisible go straight to the base drawing, without the suffix.
+            // States with NotVisible go straight to the base drawing, without prefix and suffix.
             if (info.ButtonState.HasFlag(ButtonState.NotVisible))
             {
                 base.Draw(drawBatch, info);
@@ -162,21 +191,20 @@
             var color = ColorFromState * info.Opacity * Opacity;
             var margin = _margin.ComputeRect(info.Target);
 
-            // Text and suffix are copied into _temp under their own locks, so the shared strings
-            // are not read while another thread edits them.
+            // Text, prefix and suffix are copied into _temp under their own locks, so the shared
+            // strings are not read while another thread edits them.
             lock (text)
             {
                 _temp.Copy(text.StringBuilder);
             }
 
-            lock (Suffix)
-            {
-                // Characters are appended one at a time after the copied text; for example, text
-                // "12" with Suffix " kg" is drawn as "12 kg".
-                for (int i = 0; i < Suffix.Length; i++)
-                {
-                    _temp.StringBuilder.Append(Suffix[i]);
-                }
+            // Emptiness is tested on the copy, so the decision matches the text that is drawn.
+            if (!_hideAdditionsWhenEmpty || _temp.StringBuilder.Length > 0)
+            {
+                // The suffix position is read after the prefix is in place; for example, text "12"
+                // with Prefix "$" and Suffix " kg" is drawn as "$12 kg".
+                InsertAddition(0, Prefix);
+                InsertAddition(_temp.StringBuilder.Length, Suffix);
             }
 
             // Line height is stored as a percentage, so a value of 100 passes 1.0 as the spacing
